Shots from the wormhole spawn weapon do not scatter evenly around the ground target. The random miss reaches further in the negative direction than the positive on every axis, so fire drifts to one side. Misses should be centred on the target, with the same maximum either way.

SpawnProjectile builds the miss per axis from rand.Next(0, 10) - 5, scaled by the distance to weaponTargetPos and by 1 - accuracy. The upper bound of Next is exclusive, so the draw is 0 to 9 and the multiplier runs from -5 to 4. Of its ten equally likely values, five are negative, one is zero and only four are positive. The average is -0.5 of a step, so repeated fire pulls towards negative X, Y and Z. The comment above describes that lopsided range accurately, so it has to change along with the arithmetic.

At 100000 units one step is about 50. A lowest draw gives -250 on X or Z today and a highest draw gives 200, with an average of -25. With a multiplier from -5 to 5 the same extremes give -250 and 250, and the average is zero. Y keeps its 0.75 factor, so its span goes from -187.5 to 150 today to -187.5 to 187.5. The pull grows with distance, because the step does.

I could instead narrow the range to -4 to 4, but that would tighten the weapon's spread on the negative side as well. Widening the positive side by one step keeps the existing maximum miss and only fills in the missing value. Drawing directly between the negative and positive limit, with the limit held in one constant, makes the symmetry plain and leaves no separate subtraction to get out of line with the bound. The distance is the same for all three axes, so I compute the step once.

There are still exactly three draws, in X, Y, Z order, which matters because FindNearestLaserTarget later draws from the same rand instance. Individual shots for a given seed can land differently, which is unavoidable here. A test should check that both -5 and 5 steps occur on each axis, that nothing goes beyond them, and that the mean over many seeds sits near zero. A target at zero distance still gives no miss.

@@ -72,16 +72,20 @@
             laser.damage = damage;
             laser.currentSystem = currentSystem;
             // With accuracy 0.9995, each axis misses by 0.0005 times the distance to the target
-            // times a whole number from -5 to 4. At 100000 units, X and Z land between -250 and
-            // 200, and Y is scaled by a further 0.75.
+            // times a whole number from -5 to 5, so the misses are centred on the target. At
+            // 100000 units, X and Z land between -250 and 250, and Y is scaled by a further 0.75.
             accuracy = 0.9995f; 
             Vector3 randomMissValue = Vector3.Zero;
             // rand is reseeded from game.RandomSeed on every shot, and FindNearestLaserTarget
             // later draws from this same instance.
             rand = new Random(game.RandomSeed());
-            randomMissValue.X = Vector3.Distance(weaponTargetPos, position) * (1 - accuracy) * (((float)rand.Next(0, 10)) - 5);
-            randomMissValue.Y = Vector3.Distance(weaponTargetPos, position) * (1 - accuracy) * (((float)0.75f) * ((float)rand.Next(0, 10) - 5));
-            randomMissValue.Z = Vector3.Distance(weaponTargetPos, position) * (1 - accuracy) * (((float)rand.Next(0, 10)) - 5);
+            // The upper bound of Next is exclusive, so it needs the extra 1 for the largest
+            // positive miss to be as likely as the largest negative one.
+            const int maxMissSteps = 5;
+            float missStep = Vector3.Distance(weaponTargetPos, position) * (1 - accuracy);
+            randomMissValue.X = missStep * rand.Next(-maxMissSteps, maxMissSteps + 1);
+            randomMissValue.Y = missStep * (0.75f * rand.Next(-maxMissSteps, maxMissSteps + 1));
+            randomMissValue.Z = missStep * rand.Next(-maxMissSteps, maxMissSteps + 1);
             laser.size *= 4;
             laser.displaySize *= 4;
             laser.destination = weaponTargetPos + randomMissValue;
